Four of the queued analytics records (level result, shop button click, "bulb" step and tutorial step) each work out for themselves whether the screen counts as "vertical" or "horizontal". The rule is spelled out in full every time, and only the level record explains how unusual orientations are treated. Anyone who adjusts the rule has to find all four places, and missing one would make records disagree about the same screen. The rule should be stated and explained once and used by all four. The records must keep exactly the values they have today.

The four builders contain the same decision. Each declares orient as string.Empty, compares Screen.orientation with ScreenOrientation.Portrait and ScreenOrientation.PortraitUpsideDown, and assigns "vertical" if either matches or "horizontal" if neither does. The only differences between the copies are a missing space after one if and a comment that exists only in the level builder. So this is one rule written four times, not four rules that happen to look alike.

That matters because the strings end up in analytics data, where records are probably grouped or compared by them. If someone decided that auto rotation deserved its own value and changed three copies, the same device state would be reported in two ways and nothing would fail visibly. The explanation has the same weakness: a reader of the tutorial or "bulb" builder gets no hint that everything outside the two portrait values deliberately falls into "horizontal".

I put the rule into one private static method, GetOrientationName, right after the method that ends with return ret. It takes no arguments, because all four places ask about the current screen and nothing else. The comment from the level builder becomes its summary, so the explanation sits with the only copy of the rule. The string.Empty starting value goes away. Both branches always overwrite it, so it never reaches a record, and two plain returns express the same thing more directly.

I considered having the shared field step, AddDefaultFields, write the orientation as well, since all four builders already call it. That would be shorter still, but it would change the data: any other record that goes through that step would gain a field it probably does not carry now, and the order of keys would shift. I also decided against passing the orientation in as a parameter. It would push the same question out to the callers, who today only pass things such as a scenario number and a step index for the tutorial record.

In each builder I keep a local called orient and fill it from the new method at the point where the old block stood. The name and the string type stay the same, so whatever the builder does with orient afterwards needs no attention. The moment of reading stays the same too. In the click, "bulb" and tutorial builders that is after the logAvailable check, so a disabled log still returns the empty object before the screen is asked about. In the level builder it is still after the LevelLibrary lookup.

Take a device held upright, where Screen.orientation is ScreenOrientation.Portrait. The present block matches the first comparison and sets orient to "vertical"; the new method matches the same comparison and returns "vertical". With ScreenOrientation.LandscapeLeft neither comparison matches, so the present code goes to the else branch and sets "horizontal", and the new method falls through to its last line and returns "horizontal".

The less obvious inputs behave alike as well. PortraitUpsideDown fails the first comparison, passes the second and gives "vertical" both ways. AutoRotation, if the property ever reports it, matches neither and gives "horizontal" both ways. I keep the two separate reads of Screen.orientation exactly as they are instead of storing the value first, because the aim is to move the condition and not to rework it. Nothing public changes: the four builders keep their signatures and return types, so calls such as AddTransactionMarketClick() compile as before.

A test should pin the mapping through the public builders, since the method itself is private. For each of the four record kinds, an upright screen should give "vertical" and a landscape one "horizontal", with the upside-down portrait case covered at least once because it is the easiest to lose. Driving Screen.orientation from a test probably needs play mode or a real device, and that still has to be checked. Apart from that, it is enough to confirm that no builder still compares orientations on its own.

@@ -220,6 +220,18 @@
     }
 
     /// <summary>
+    /// Both portrait orientations map to "vertical". Every other value, including landscape and
+    /// auto rotation, maps to "horizontal".
+    /// </summary>
+    private static string GetOrientationName()
+    {
+        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+            return "vertical";
+
+        return "horizontal";
+    }
+
+    /// <summary>
     /// Sent immediately through ActionsLogSend with false. It is neither queued nor returned.
     /// Fields are written as strings except level_id, which stays an int. objectType goes to
     /// transaction_id, objectID goes to shop_id, and type defaults to "market_buy".
@@ -346,17 +358,7 @@
 
         LevelLibItem levelObj = LevelLibrary.instance.GetItem(levelID);
 
-        var orient = string.Empty;
-        // Both portrait orientations map to "vertical". Every other value, including landscape and
-        // auto rotation, maps to "horizontal".
-        if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            orient = "vertical";
-        }
-        else
-        {
-            orient = "horizontal";
-        }
+        var orient = GetOrientationName();
 
         jobj.Add("table", "actions");
         AddDefaultFields(ref jobj);
@@ -702,15 +704,7 @@
 
         if (!Controls.instance.logAvailable) return jobj;
 
-        var orient = string.Empty;
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            orient = "vertical";
-        }
-        else
-        {
-            orient = "horizontal";
-        }
+        var orient = GetOrientationName();
 
         jobj.Add("table", "actions");
         AddDefaultFields(ref jobj);
@@ -749,15 +743,7 @@
 
         if (!Controls.instance.logAvailable) return jobj;
 
-        var orient = string.Empty;
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            orient = "vertical";
-        }
-        else
-        {
-            orient = "horizontal";
-        }
+        var orient = GetOrientationName();
 
         jobj.Add("table", "actions");
         AddDefaultFields(ref jobj);
@@ -835,15 +821,7 @@
 
         if (!Controls.instance.logAvailable) return jobj;
 
-        var orient = string.Empty;
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            orient = "vertical";
-        }
-        else
-        {
-            orient = "horizontal";
-        }
+        var orient = GetOrientationName();
 
         jobj.Add("table", "actions");
         AddDefaultFields(ref jobj);
